After a physician is added or edited in the referring-physician dialog, the rebuilt list has nothing selected, so the user has to hunt for that row again before ticking or re-editing it. Keep the physician selected, scrolled into view and with keyboard focus on the list once the edit is confirmed. A new row should also be scrolled to before its details are entered. That physician may then count as the selected one on confirmation.

When the edit dialog returns OK, EditSelectedReferringPhysician calls RefreshListView(-1) and then SetCheckMarks. The -1 means "select nothing", and the rebuild recreates the items, so the selection the user made is thrown away. The method knows exactly which physician was edited, because it only reaches the dialog with a single selected row, but it never keeps that knowledge. AddNewReferringPhysician uses the same method's result, so a freshly added physician ends up unselected too, somewhere in a sorted list.

RefreshListView already takes a selectedId and selects the matching row, so I do not need a new way to select. I read the ID from the text of the selected item before opening the dialog and pass it to the rebuild. Reading it first matters because the dialog is handed the list view itself, and after the rebuild the old item is gone. Parsing should be safe, since the rebuild writes that text from the physician's ID. The alternative of remembering the row position is worse: an edited name can move the row when the list is sorted by name.

Selection alone is not enough. A selected row can sit below the visible part, and a ListView by default hides its highlight when it does not have focus, which is the case after pressing a button. So RefreshListView gives the selected item the item focus and calls EnsureVisible after EndUpdate, when all rows are in their final positions. The edit method then moves keyboard focus to the list. Putting the scrolling in the rebuild means an added row also comes into view before its details are entered. Focusing the control stays in the confirmed-edit branch, because the constructor's rebuild and the ones that pass -1 have no row to draw attention to.

Take physician 57, selected and edited with OK. Under the present lines the rebuild receives -1 and SelectedItems.Count is 0 afterwards. Under the new lines it receives 57, row 57 is the one selected item, it is visible and the list has focus. If the dialog is cancelled, neither version rebuilds the list, and the method still returns false.

There are two consequences to accept. A further edit or delete now acts on that physician without a new click, which is ordinary list behaviour but makes a stray delete easier. Also, m_PhysicianSelectedIndex is still reset to -1 by the rebuild, but on confirmation a ticked physician that is still selected probably becomes the selected index, which the caller reads along with the list. That matches what the user sees highlighted. A test should pin down that an OK edit leaves exactly the edited ID selected even when its sort position changes, that a confirmed add does the same for the new ID, and that a rebuild with -1 still selects nothing.

@@ -97,7 +97,8 @@
 		/// <summary>
 		/// Rebuilds the list items from the "Physicians" table, one per row whose PhysicianKey is
 		/// not DBNull, loading each physician through CPhysician by key. Passing an ID selects that
-		/// row so EditSelectedReferringPhysician acts on it; -1 selects nothing. If the data set or
+		/// row so EditSelectedReferringPhysician acts on it, and scrolls it into view once the list
+		/// is filled; -1 selects nothing. If the data set or
 		/// table is missing, the method returns before touching the list, so the old items stay.
 		/// Because the items are recreated, their check boxes start clear, and callers follow with
 		/// SetCheckMarks.
@@ -147,6 +148,14 @@
 				i++;
 			}
 			m_ListView.EndUpdate();
+			if(selectedId != -1 && m_ListView.SelectedItems.Count > 0)
+			{
+				// Only now are all rows in their final sorted positions, so scrolling to the
+				// selected one is reliable. The item focus makes the arrow keys start from it.
+				System.Windows.Forms.ListViewItem selectedItem = m_ListView.SelectedItems[0];
+				selectedItem.Focused = true;
+				selectedItem.EnsureVisible();
+			}
 			// Reset on every rebuild; only buttonSelect_Click sets it again.
 			m_PhysicianSelectedIndex = -1;
 		}
@@ -285,7 +294,8 @@
 		/// <summary>
 		/// Allows editing only when exactly one row is selected; zero or several show a message and
 		/// return false. The list view itself is handed to FormEditRefMD together with the
-		/// transaction. Returns true only when that dialog ends with OK, after rebuilding the list.
+		/// transaction. Returns true only when that dialog ends with OK, after rebuilding the list
+		/// with the edited physician still selected and moving the keyboard focus to the list.
 		/// AddNewReferringPhysician uses a false result to remove the row it just inserted.
 		/// </summary>
 		private bool EditSelectedReferringPhysician()
@@ -300,12 +310,16 @@
 				System.Windows.Forms.MessageBox.Show("Please, select just one referring physician to edit", "EEG Reporter");
 				return false;
 		    }
+		    // Remember the ID now; the rebuild below replaces the selected item.
+		    int editedId = int.Parse(m_ListView.SelectedItems[0].Text);
 		    FormEditRefMD frm = new FormEditRefMD(m_EegReportControl.EegReporter.TransactionPhysicians, m_ListView);
 		    System.Windows.Forms.DialogResult result = frm.ShowDialog();
 		    if(result == System.Windows.Forms.DialogResult.OK)
 		    {
-				RefreshListView(-1);
+				RefreshListView(editedId);
 				SetCheckMarks();
+				// The list hides its selection while another control has the focus.
+				m_ListView.Focus();
 				return true;
 		    }
 		    return false;
